Updating a drone's modules or upgrades, or the shared module stock, reports a change when the new list holds exactly the same entries in a different order. Callers that save or refresh on a reported change then do so for nothing. A reordered but otherwise identical list should count as unchanged and leave the stored list, including its order, as it is. Real differences must still be reported.

`SameModules`, `SameStock` and `SameUpgrades` all decide equality in the same way: they compare the counts, then compare `a[i]` with `b[i]`. Position therefore becomes part of the value, although each entry already carries everything that identifies it: an `Id` plus a `Slot`, `Count` or `Level`. For a valid list and a drone that exists and is not lost, `TryUpdateModules` returns false only if `SameModules` says the lists match, so a caller that builds its list in another order gets true and a fresh copy is stored. The stock and upgrade updates probably use their comparisons in the same way.

Take a stored stock of shield with count 2 and scanner with count 1, and an incoming list of scanner 1, shield 2. The present loop compares shield with scanner at index 0 and returns false, so the stock looks changed. With the new loop, each stored entry looks for an entry in the other list with the same `Id` and `Count`. Both are found and the method returns true. By contrast, if module A moves from slot 1 to slot 2 while B moves from slot 2 to slot 1, the new loop finds no A with slot 1 and still returns false, as the present one does.

I could sort both lists before comparing, but that needs temporary copies or reorders lists that the comparison should only read. Sorting when an update is stored would also change the order of saved data, which nobody needs. Looking up each entry with `Exists` leaves both lists alone. It is quadratic in the worst case, but these lists are probably short, so a dictionary is not worth the extra code.

Equal counts plus a match for every entry prove equality only if ids do not repeat within a list. `TryUpdateModules` calls `ValidModules` before `SameModules`, and that check should reject duplicate ids and null entries; the stock and upgrade paths need the same order of checks. Null and empty lists stay equal, because both counts are 0 and the loop never touches either list. Ids are still compared with `==`, so an id that differs only in letter case remains a change. `DroneFleetMigrations` uses only `Copy` and `CopyStock`, which this does not affect.

One consequence is noticeable to callers: after a pure reorder the update returns false and the stored list keeps its earlier order, so a later snapshot shows that order too. Three comments describe the positional comparison and have to change with it. Tests should pin down, for modules, stock and upgrades alike, that a reordered list returns false and leaves the stored order intact, while a changed slot, count or level, or one id replaced by another at equal length, still returns true.

@@ -201,8 +201,8 @@
         internal bool TryUpdateModules(string id, List<InstalledModuleRecord> modules)
         {
             DroneSaveRecord record = Find(id);
-            // Returns false when the new list equals the current one in order, so true means a
-            // real change.
+            // Returns false when the new list holds the same entries as the current one in any
+            // order, so true means a real change.
             if (record == null || record.Lost || !ValidModules(modules) || SameModules(record.Modules, modules))
                 return false;
             record.Modules = CopyModules(modules);
@@ -395,24 +395,34 @@
         }
 
         /// <summary>
-        /// Compares entries pairwise by position, so the same modules in a different order count as
-        /// a change; null and empty lists are equal.
+        /// Ignores the order of the entries; null and empty lists are equal. Both lists must be
+        /// validated already: ids are then unique, so equal counts plus a match for every entry
+        /// mean equal content.
         /// </summary>
         private static bool SameModules(List<InstalledModuleRecord> a, List<InstalledModuleRecord> b)
         {
             int aCount = a == null ? 0 : a.Count, bCount = b == null ? 0 : b.Count;
             if (aCount != bCount) return false;
             for (int i = 0; i < aCount; i++)
-                if (a[i].Id != b[i].Id || a[i].Slot != b[i].Slot) return false;
-            return true;
-        }
-
+            {
+                var entry = a[i];
+                if (!b.Exists(m => m.Id == entry.Id && m.Slot == entry.Slot)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores the order of the entries and needs validated lists, like SameModules.
+        /// </summary>
         private static bool SameStock(List<ModuleStockRecord> a, List<ModuleStockRecord> b)
         {
             int aCount = a == null ? 0 : a.Count, bCount = b == null ? 0 : b.Count;
             if (aCount != bCount) return false;
             for (int i = 0; i < aCount; i++)
-                if (a[i].Id != b[i].Id || a[i].Count != b[i].Count) return false;
+            {
+                var entry = a[i];
+                if (!b.Exists(m => m.Id == entry.Id && m.Count == entry.Count)) return false;
+            }
             return true;
         }
 
@@ -467,8 +477,7 @@
         }
 
         /// <summary>
-        /// Order-sensitive like SameModules: the same levels listed in another order count as
-        /// different.
+        /// Ignores the order of the entries and needs validated lists, like SameModules.
         /// </summary>
         private static bool SameUpgrades(List<UpgradeLevelRecord> a, List<UpgradeLevelRecord> b)
         {
@@ -476,7 +485,8 @@
             if (aCount != bCount) return false;
             for (int i = 0; i < aCount; i++)
             {
-                if (a[i].Id != b[i].Id || a[i].Level != b[i].Level) return false;
+                var entry = a[i];
+                if (!b.Exists(u => u.Id == entry.Id && u.Level == entry.Level)) return false;
             }
 
             return true;
